GetUnifiedTaskEnvoy and GetPanelPresentation only work when a definition sits directly inside a unified task. For a task that stands alone, or whose envoy is owned by another envoy, the first throws, although its result is nullable. If the nearest embedding document is not a unified task, it returns that document's envoy as though it were one. GetPanelPresentation throws for a top-level definition instead of reporting None. The first should return the nearest embedding unified task, or null when there is none, and the second should report None. Results for directly embedded definitions must not change.

GetUnifiedTaskEnvoy promises the envoy of the most immediate embedding unified task, and its return type is Envoy?, so a caller expects null when there is no such task. The body does neither job fully. It casts the owner of the task's envoy straight to EnvoyManagerFile and returns that file's ReferencingEnvoy, without asking what the envoy refers to.

That gives three distinct faults. If the owner is anything but an EnvoyManagerFile, the cast throws InvalidCastException. If the envoy has no owner, casting null succeeds and the member access after it throws NullReferenceException. If the owner is a file embedded by some other kind of definition, nothing throws, but the caller receives an envoy whose ReferenceDefinition is not a UnifiedTask. The last is the worst of the three, because the error only surfaces later, in whatever the caller does with the envoy.

GetPanelPresentation has a related gap. Its comment says that only elements whose owning envoy holds a UnifiedTask have a layout and that anything else reports no presentation. The chain definitionEnvoy.ElementServices.ReferencingEnvoy.ReferenceDefinition only honours that when an owning envoy exists. For a definition at the top of its own document there is probably no referencing envoy, so the chain throws before the null check on parentUnifiedTask gets a chance to run.

For the task lookup I want two steps kept apart. One finds the envoy that embeds the file a given envoy lives in: go up through owners while they are envoys, and once that ends, take the ReferencingEnvoy if the owner is an EnvoyManagerFile and null otherwise. The other repeats that step until it reaches an envoy whose ReferenceDefinition is a UnifiedTask, or runs out. Replacing the hard cast with a soft one would cure the exceptions, but it would still hand back the wrong envoy in the third case and would return null for a task that really is embedded a level deeper.

I also considered using ElementServices.ReferencingEnvoy for both methods, since GetPanelPresentation already reaches the owning envoy that way. It is shorter, and the two routes probably agree, but nothing in these lines proves it. Staying on the Owner route means a directly embedded task is resolved through the same file and the same property as before, so I keep each method on its own route.

Take a task whose envoy is owned directly by a file embedded by envoy U, where U holds a UnifiedTask. Today the result is U. With the new lookup the owner is not an envoy, the file yields U, the type check passes at once, and the result is U again. Now put a file embedded by envoy D between them, where D holds some other definition and D itself sits in U's file. Today the result is D; afterwards D is stepped over and the result is U. If nothing lies above D, the result becomes null. A task with no owner at all goes from NullReferenceException to null.

For the panel presentation, a definition whose ElementServices.ReferencingEnvoy is null throws today and reports PanelPresentation.None afterwards. The same goes for a definition with no ReferencingEnvoy of its own, which I handle with an early return so that the later use of definitionEnvoy.Name.Last works on an envoy known to exist. I deliberately do not make this method climb the hierarchy. Its comment limits layouts to elements whose owning envoy holds the UnifiedTask, and the container is matched by the element's own name, so searching further up would need a different matching rule.

One consequence deserves a check. The type test relies on ReferenceDefinition being available on the embedding envoy. A task that is in hand lives inside a loaded document, so its embedding unified task is probably loaded too, and GetPanelPresentation already depends on the same property. If an unloaded envoy can occur there, it would now be passed over. Callers that relied on getting a non-unified envoy back would notice the difference as well, but that result contradicts the documented meaning. The walk itself ends because each step moves to an owner or an embedding document, which should form a tree.

Tests should pin down the directly embedded task first, since that result must stay. Then come a task whose envoy is owned by another envoy, a task below an intermediate non-unified document, a task with no unified task anywhere above it, and a standalone task, the last two expecting null. For the presentation, a top-level definition should give None, and an element in a known container should still give that container's mode. The documentation of both return values should state the null and None outcomes, so that callers know to expect them.

@@ -50,21 +50,45 @@
         /// Gets the unified task envoy that owns the given task.
         /// </summary>
         /// <param name="task">The definition to get the envoy for.</param>
-        /// <returns>The envoy of most immediate embedding unified task in the source model hierarchy.</returns>
-        public static Envoy? GetUnifiedTaskEnvoy(this TaskDefinition task) =>
-            ((EnvoyManagerFile)task.ReferencingEnvoy.Owner).ReferencingEnvoy;
+        /// <returns>
+        /// The envoy of most immediate embedding unified task in the source model hierarchy,
+        /// or null when the task is not embedded in any unified task.
+        /// </returns>
+        public static Envoy? GetUnifiedTaskEnvoy(this TaskDefinition task)
+        {
+            var embeddingEnvoy = GetEmbeddingEnvoy(task.ReferencingEnvoy);
+
+            // The closest embedding document is not necessarily a unified task, so documents of
+            // any other kind are stepped over on the way up.
+            while (embeddingEnvoy != null && !(embeddingEnvoy.ReferenceDefinition is UnifiedTask))
+            {
+                embeddingEnvoy = GetEmbeddingEnvoy(embeddingEnvoy);
+            }
+
+            return embeddingEnvoy;
+        }
 
         /// <summary>
         /// Retrieves the panel presentation mode of container an envoy is placed in.
         /// </summary>
         /// <param name="definition">Definition of the element in one of the containers.</param>
-        /// <returns>Panel Presentation mode of the container.</returns>
+        /// <returns>
+        /// Panel Presentation mode of the container, or <see cref="PanelPresentation.None"/> when
+        /// the element is not placed directly in a container of a unified task.
+        /// </returns>
         public static PanelPresentation GetPanelPresentation(this Definition definition)
         {
             var definitionEnvoy = definition.ReferencingEnvoy;
-            // Only elements whose owning envoy holds a UnifiedTask have a layout; anything else
-            // reports no presentation.
-            var parentUnifiedTask = definitionEnvoy.ElementServices.ReferencingEnvoy.ReferenceDefinition as UnifiedTask;
+            if (definitionEnvoy is null)
+            {
+                // Nothing references the definition, so it cannot be placed in a container.
+                return PanelPresentation.None;
+            }
+
+            // Only elements whose owning envoy holds a UnifiedTask have a layout; anything else,
+            // including a top-level definition without an owning envoy, reports no presentation.
+            var owningEnvoy = definitionEnvoy.ElementServices?.ReferencingEnvoy;
+            var parentUnifiedTask = owningEnvoy?.ReferenceDefinition as UnifiedTask;
 
             if (parentUnifiedTask is null)
             {
@@ -79,5 +103,23 @@
             // An element with no matching container also reports None rather than failing.
             return itemLayout?.PanelPresentation ?? PanelPresentation.None;
         }
+
+        /// <summary>
+        /// Gets the envoy of the document that embeds the file the given envoy lives in.
+        /// </summary>
+        /// <param name="envoy">The envoy to start from.</param>
+        /// <returns>The envoy of the embedding document, or null when there is none.</returns>
+        private static Envoy? GetEmbeddingEnvoy(Envoy? envoy)
+        {
+            var owner = envoy?.Owner;
+
+            // An envoy can be owned by another envoy of the same file instead of the file itself.
+            while (owner is Envoy parentEnvoy)
+            {
+                owner = parentEnvoy.Owner;
+            }
+
+            return (owner as EnvoyManagerFile)?.ReferencingEnvoy;
+        }
     }
 }
